Several steps in this class spell out the same rule more than once. The background upload loop sets its wait time identically whether or not the upload returned an error text. The goods download trims the same unit afresh for the lookup and for each price conversion. The category flattening repeats its ID path and name path rules for root and child categories. A later change to any of these can easily reach one copy and miss the other. Please state each rule once, with stored goods, category rows, wait times and logged errors staying exactly as they are.

I start with the upload loop, because the duplication there is the plainest. Once the upload attempt is over, the code tests strErr and assigns intSleep the value Setting.tastImid * 1000 in both branches. The only real difference is that the non-empty branch also logs strErr. The present shape suggests that a failed upload waits for a different time, and a reader has to compare the two expressions to find out that it does not. The comment above it even has to say that both branches use the same interval.

I want the interval assigned once, followed by a condition that covers only the logging. With tastImid at 30 and strErr empty, the present lines give 30000 and log nothing, and so do the new ones. With strErr holding "timeout", both give 30000 and log that text. The interval is still set before the logging call, so the order in the error case does not move either. The comment has to be reworded, since there are no longer two branches for it to describe. A shorter retry after an error might be a sensible idea, but it is a change of behaviour and does not belong here.

In the goods conversion, p.Measurement_unit.Trim() is written three times: in the dictionary check, in the promotion price conversion and in the unit price conversion. All three have to agree, because the check decides whether the item is converted at all and the other two decide how. If someone later normalises the unit further in the check alone, the item would enter the block and its prices would be converted with a key that was never checked. Taking the trimmed unit into one local ties the three together.

The null case needs care, because the present condition tests for null before it trims. The local is therefore null when the unit is null, and the condition tests the local before the lookup, so such an item still skips the block. I write this as a plain conditional expression, which makes no demand on a newer language version. Measurement_unit_Old must keep the unit as it arrived, including any surrounding spaces, so that assignment goes on reading the property and not the local. The promotion price condition and the fallback of a null unit price to 0 are also left alone.

GetCategory has the most repetition. For a root category it builds IDPath as the id plus a slash, and for a child it builds the parent's IDPath plus the id plus a slash; NamePath follows the same pattern. The root case is really the child case with an empty prefix. Every category in one call also shares the same pcategory, so the question of whether there is a parent is asked again for each item although its answer cannot change within the loop.

I prefer to work out the parent's ID and the two prefixes before the loop, defaulting to empty strings, and then have one assignment each for CategoryPID, IDPath and NamePath. Take a root with id "A" and name "Food", and under it a child with id "B" and name "Fruit". Today the root gets parent ID "", IDPath "A/" and NamePath "Food/", and the child gets parent ID "A", IDPath "A/B/" and NamePath "Food/Fruit/". With the prefixes, the root joins "" with "A" and "/", the child joins "A/" with "B" and "/", and the results are identical.

An alternative would be to hand the prefixes down as parameters instead of the parent category. That would alter the signature, and DownCategory calls the method with null for the root. Keeping pcategory leaves that call as it is. Inline conditionals on each of the three assignments would also work, but they would repeat the parent test three times per item, which is the same kind of repetition I am trying to remove.

A test should pin down the category rows first: a root, a child and a grandchild, checking parent ID, both paths and that each parent comes before its children. For goods, a recognised unit with surrounding spaces should still be converted, with the untrimmed text kept in Measurement_unit_Old, and a null unit should pass through unconverted. The method is private and the loop runs on its own thread, so these checks probably have to go through the public download methods or reflection. The interval is simple enough to confirm by reading.

@@ -203,15 +203,11 @@
                             LogHelper.Error(typeof(Common), "开始上传数据到服务器出错!", e);
                         }
 
-                        // Both branches use the same interval. Only a non-empty error text is
-                        // logged.
-                        if (string.IsNullOrEmpty(strErr))
+                        // The interval does not depend on the upload result. Only a non-empty
+                        // error text is logged.
+                        intSleep = Setting.tastImid * 1000;
+                        if (!string.IsNullOrEmpty(strErr))
                         {
-                            intSleep = Setting.tastImid * 1000;
-                        }
-                        else
-                        {
-                            intSleep = Setting.tastImid * 1000;
                             LogHelper.Error(typeof(Common), strErr);
                         }
                     }
@@ -289,7 +285,8 @@
                             p.DownImg = 1;
                             // Goods priced by weight get a per-斤 price and the unit 斤. The
                             // original unit and prices are kept in the _Old fields.
-                            if (p.Measurement_unit != null && unitIndexDict.ContainsKey(p.Measurement_unit.Trim()))
+                            string strUnit = p.Measurement_unit == null ? null : p.Measurement_unit.Trim();
+                            if (strUnit != null && unitIndexDict.ContainsKey(strUnit))
                             {
                                 p.Measurement_unit_Old = p.Measurement_unit;
                                 p.Price_unit_Old = p.Price_unit;
@@ -298,11 +295,11 @@
                                 if (p.Is_promotion == 1 && p.Promotion_price.HasValue)
                                 {
                                     p.Promotion_price_Old = p.Promotion_price;
-                                    p.Promotion_price = GetNewPrice(p.Measurement_unit.Trim(), p.Promotion_price.Value);
+                                    p.Promotion_price = GetNewPrice(strUnit, p.Promotion_price.Value);
                                 }
                                 // A null unit price is treated as 0, so the item is stored with
                                 // price 0.
-                                p.Price_unit = GetNewPrice(p.Measurement_unit.Trim(), p.Price_unit ?? 0);
+                                p.Price_unit = GetNewPrice(strUnit, p.Price_unit ?? 0);
                                 p.Measurement_unit = "斤";
                             }
                             lstGoods.Add(p);
@@ -349,6 +346,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void GetCategory(List<WELVOLIN_Goods_Category> lstCategory, List<API_Category> data, WELVOLIN_Goods_Category pcategory)
         {
+            // All categories in data share one parent, so its ID and paths are read once. At the
+            // root there is no parent and all three stay empty.
+            string strParentID = "";
+            string strParentIDPath = "";
+            string strParentNamePath = "";
+            if (pcategory != null)
+            {
+                strParentID = pcategory.CategoryID;
+                strParentIDPath = pcategory.IDPath;
+                strParentNamePath = pcategory.NamePath;
+            }
+
             // The walk is depth-first. Each parent is added to lstCategory before its children, so
             // the list is in pre-order.
             foreach (API_Category category in data)
@@ -361,18 +370,9 @@
                 item.IsEnable = 1;
                 // A root category "A" gets an empty parent ID and IDPath "A/". Its child "B" then
                 // gets parent ID "A" and IDPath "A/B/". NamePath is built the same way from names.
-                if (pcategory == null)
-                {
-                    item.CategoryPID = "";
-                    item.IDPath = category.id + "/";
-                    item.NamePath = category.name + "/";
-                }
-                else
-                {
-                    item.CategoryPID = pcategory.CategoryID;
-                    item.IDPath = pcategory.IDPath + category.id + "/";
-                    item.NamePath = pcategory.NamePath + category.name + "/";
-                }
+                item.CategoryPID = strParentID;
+                item.IDPath = strParentIDPath + category.id + "/";
+                item.NamePath = strParentNamePath + category.name + "/";
                 lstCategory.Add(item);
 
                 // Children are processed with the new item as their parent, which extends both
